The day-count checks on OK can leave the two day boxes (keep-for and overwrite-after) with text that matches no entry in their lists. The lists offer 1 to 998, but an entry above 999 is rewritten to "999", which is not in the list. Entries with leading zeros such as "007" or "05" are also left as typed, and they match nothing either. The boxes should always end up showing a value the list actually contains. Otherwise the chosen day count is probably lost when the settings are read back from the selection.

The two day combo boxes, cbohappend and cbooverday, share one dictionary built in InitSetting. The loop runs i from 1 while i < 999 and adds key i - 1 with display text i.ToString(). That gives keys 0 to 997 shown as "1" to "998". Both boxes use Key as the selected value path and Value as the display path, so a box only has a real selection when its text equals one of those display strings.

CheckDate runs when OK is clicked and decides what to write back into a day box. Empty text, or text int.Parse rejects, becomes "7". A parsed zero becomes "1". A parsed value above 999 becomes "999". Anything else leaves stext empty, and the box is not touched.

I see two ways this leaves a box with no matching item. The first is the cap. "999" is the value CheckDate itself writes, and the three-character length limit on cbohappend allows it to be typed directly, but the list stops at "998". The second is leading zeros. "007" parses to 7, which is neither zero nor above 999, so it stays as "007". There is no "007" item; the item is "7". The same happens with "05" or "045". In an editable ComboBox, text that matches no item probably leaves SelectedItem and SelectedValue null. Whatever reads the settings from the selection then gets nothing, even though the user typed a sensible number.

Take two examples. Today "007" in cbohappend stays "007" and matches no item. With the fix it becomes "7", which selects key 6. Today "999" stays "999", or "1200" is rewritten to "999", and neither matches an item because the list tops out at "998". With the fix the list includes "999" at key 998, so both cases end on a real item.

For the cap, I could lower the clamp in CheckDate to 998 or extend the list to 999. I choose to extend the list. The length limit on cbohappend already lets a user type three nines, and the existing clamp, its comment and the "anything above 999" rule all treat 999 as the intended maximum. Extending the loop to i <= 999 only appends one entry, key 998 shown as "999". Every existing key keeps its display text, so a stored key probably means the same thing as before. SelectedIndex 6 still picks "7", so the default does not move.

For leading zeros, I considered stripping zeros character by character the way the hour and minute checks handle their padding. That code is awkward and only copes with one leading zero. Inside CheckDate the value is already parsed, so the simplest canonical form is the parsed int's ToString. When that differs from the typed text, I write it back. I also parse once into a local instead of calling int.Parse twice, and the try/catch stays where it is. An unparsable entry, including one too large for int, still lands in the catch and becomes "7". Zero is still tested first, so "000" becomes "1" rather than "0".

On edge cases, a value already in canonical form, such as "45", gives equal strings and stext stays empty. The box is not written, just as today. Negative numbers cannot be typed, because the text-input handlers reject anything that is not all digits and the key handler blocks other keys. If "-5" did reach CheckDate, its ToString equals the input, so it would be left alone as it is now. I am not widening this change to cover that case. The itype dispatch is unchanged, so a type other than 0 or 1 still writes nothing.

The comments must stay true. The InitSetting comment states the key and display ranges and ties SelectedIndex 6 to the CheckDate default. I update the ranges to 0–998 and "1"–"999" and note that the list now contains CheckDate's cap. The comment inside CheckDate claims any other parsed value is left as typed, which will no longer hold for leading zeros, so I rewrite it with the new examples. I also add a remark to the method summary that the result always matches a list entry.

The hour, minute and second checks already pad single digits to two characters. That matches their "00"–"23" and "00"–"59" lists, so they need no change for this problem. The overwrite box's clearing behaviour in its text-input handler is separate and stays as is.

A test should pin down several cases. "007" becomes "7" and "05" becomes "5" in both day boxes. "999" is left as typed and now selects key 998. "1200" becomes "999" with the same selection. "000" becomes "1". Empty text and a number too long for int both become "7". "45" is not rewritten at all.

@@ -48,11 +48,12 @@
         {
             //保存时间X天前
             int i = 0;
-            // Keys run 0 to 997 and display texts run "1" to "998", one ahead of the key.
+            // Keys run 0 to 998 and display texts run "1" to "999", one ahead of the key, so the
+            // largest day count CheckDate allows is also an item of the list.
             // SelectedIndex 6 therefore picks key 6 shown as "7", the same default CheckDate
             // writes for unparsable input, and this one dictionary instance backs both day combos.
             Dictionary<int, string> dic = new Dictionary<int, string>();
-            for (i = 1; i < 999; i++)
+            for (i = 1; i <= 999; i++)
             {
                 dic.Add(i - 1, i.ToString());
             }
@@ -358,6 +359,8 @@
 
         /// <summary>
         /// 保存时间X天前覆盖时间X天前录入时间的检查
+        /// Any text the method writes back is in the same form as the display texts of the day
+        /// list, so the box ends up on an item of that list.
         /// </summary>
         /// <param name="s">用户选中或录入的时间</param>
         /// <param name="itype">需要检查的时间类型 0-保存时间X天前 1-覆盖时间X天前</param>
@@ -365,16 +368,20 @@
         {
             // Day counts follow the same pattern with other defaults. Empty or unparsable text,
             // including a number too large for int, becomes "7", zero becomes "1" and anything
-            // above 999 becomes "999". Any other parsed value, such as "45", is left as typed.
+            // above 999 becomes "999". Leading zeros are dropped, e.g. "007" becomes "7", so the
+            // text matches a list item. Any other parsed value, such as "45", is left as typed.
             string stext = string.Empty;
             if (!string.IsNullOrEmpty(s))
             {
                 try
                 {
-                    if (int.Parse(s) == 0)
+                    int iday = int.Parse(s);
+                    if (iday == 0)
                         stext = "1";
-                    else if (int.Parse(s) > 999)
+                    else if (iday > 999)
                         stext = "999";
+                    else if (iday.ToString() != s)
+                        stext = iday.ToString();
                 }
                 catch
                 {
